The resource generator test only checks that tapping the bonus pays 40 gold. A bonus that vanishes when left untaken, or reappears after being taken, would go unnoticed. The test should check that a bonus stays until taken and is taken only once.

TheResourceGeneratorLaysABonusThatIsTaken waits 3700 frames, goes to the quest list and back, sees the bonus with the gold at 0, taps it and reads 40. The last check looks only at the gold counter. Nothing says what becomes of the bonus itself, neither when the player leaves it lying nor after it is taken. Since the map shows the bonus when the player comes back to it, coming back is also the moment when a wrongly kept or wrongly lost bonus would show.

So I make the same trip twice more: once before the tap, where the bonus must still be there and the gold still 0, and once after it, where no LocationDrop(Clone) may be on the screen and the gold must still be 40. A check right after the tap alone would be weaker, because an icon can be gone from the map while the location still holds the bonus. The trip now occurs three times, so its taps go into a constant beside NewGame. I extend this test and don't write a second one, because a second one would have to play the same long wait again.

Take a game that pays the 40 gold but forgets to remove the bonus from the location. The present checks read "0" and then "40" and pass. With the trip after the tap, the last screen still has Bonuses/LocationDrop(Clone) and the test fails. Likewise, a game that drops an untaken bonus when the player leaves after the map has shown it passes today, because the tap follows the first return directly; the second screen now catches it.

The one thing to watch is the generator's next bonus, which would make the final absence check fail for the wrong reason. It comes every 120 s, and the 3700 frames are there to let the first one appear. The extra trips wait only 60 frames each, so the next bonus is probably still far off when the last screen is printed. The screens keep their order, with the new one before the tap moving the 40 gold check from index 2 to 3.

@@ -15,6 +15,8 @@
 		const string NewGame = "frames 60\ntap UI Root/Camera/MainMenu(Clone)/StartGame\nframes 30\ntype UI Root/Camera/UsernameScreen(Clone)/Input Rex\n"
 			+ "tap UI Root/Camera/UsernameScreen(Clone)/Continue\nframes 60\ntap UI Root/Camera/DialogBubbleLeft(Clone)/BgRoot\nframes 30\n"
 			+ "tap UI Root/Camera/DialogBubbleRight(Clone)/BgRoot\n";
+		/// <summary>Away from the map to the quest list, and back to it.</summary>
+		const string ComeBack = "tap UI Root/Camera/RightMenu(Clone)/Grid/Tasks\nframes 30\ntap UI Root/Camera/QuestList(Clone)/Back\nframes 30\n";
 
 		public void Dispose()
 		{
@@ -50,17 +52,23 @@
 
 		/// <summary>
 		/// Bonuses: the Outpost's resource generator (BonusGenerator) lays a bonus of 40 gold in its zone every 120 s; the map
-		/// shows it when the player comes back to it (here from the quest list), and a tap takes it.
+		/// shows it when the player comes back to it (here from the quest list). It lies there until a tap takes it, and is taken
+		/// once: coming back again before the tap still shows it, coming back after the tap shows none and leaves the gold as it was.
 		/// </summary>
 		[Fact]
 		public void TheResourceGeneratorLaysABonusThatIsTaken()
 		{
-			var screens = Play(NewGame + "frames 3700\ntap UI Root/Camera/RightMenu(Clone)/Grid/Tasks\nframes 30\ntap UI Root/Camera/QuestList(Clone)/Back\nframes 30\nscreens\n"
-				+ "tap " + Map + "Bonuses/LocationDrop(Clone)\nframes 60\nscreens\n");
+			const string drop = Map + "Bonuses/LocationDrop(Clone)";
+			var screens = Play(NewGame + "frames 3700\n" + ComeBack + "screens\n" + ComeBack + "screens\n"
+				+ "tap " + drop + "\nframes 60\nscreens\n" + ComeBack + "screens\n");
 
-			Assert.Contains(Map + "Bonuses/LocationDrop(Clone)  [button]", screens[1]);
+			Assert.Contains(drop + "  [button]", screens[1]);
 			Assert.Contains("TopPanel(Clone)/Money/Gold/Count  \"0\"", screens[1]);
-			Assert.Contains("TopPanel(Clone)/Money/Gold/Count  \"40\"", screens[2]);
+			Assert.Contains(drop + "  [button]", screens[2]);
+			Assert.Contains("TopPanel(Clone)/Money/Gold/Count  \"0\"", screens[2]);
+			Assert.Contains("TopPanel(Clone)/Money/Gold/Count  \"40\"", screens[3]);
+			Assert.DoesNotContain(drop, screens[4]);
+			Assert.Contains("TopPanel(Clone)/Money/Gold/Count  \"40\"", screens[4]);
 		}
 
 		/// <summary>Taps a group's cross-hair on the map, then its frame.</summary>
